A chosen title can only be repositioned by dragging it with the mouse, so lining one up exactly, or shifting it by a single unit, is fiddly. Let the arrow keys move a title that is chosen but not being edited: one unit per press in the title's own coordinates, ten with Shift, in preview as well as outside it. The linked copy must follow, as it does in a drag. Holding a key down should reach the owner as one finished move, not one per repeat. While text is being edited, arrow keys must keep moving the caret.

Today the only input that moves a title is the pointer. The handlers attached to TitleTextEditBox in init are for left button down, left button up, mouse move and pasting, and nothing there listens to the keyboard. With a title chosen, an arrow key goes to the text box and the title stays where it is. Someone who wants a title one unit further right has to grab it and hope the hand stops at the right spot.

The arithmetic needed for a keyboard move already exists, but it is locked inside Title_Move. Once the new left and top are known, that method writes them to the canvas, repeats them on CopyTitleTextItem, and then stores the model position. In preview it takes off _preLeft and _preTop and multiplies by 0.64, and otherwise it stores the numbers as they are. Each branch writes the linked copy's model as well. A key handler needs exactly this, and a second copy of it would be easy to let drift.

So I first pull that part out into a private PlaceAt, which takes a display position. The drag keeps its own calculation of left and top and hands the result over. The writes keep their order: this control's canvas values, the copy's canvas values, this model, the copy's model. With _isPreview false, a drag to a left of 203 still stores 203. With it true and no offset, a left of 100 still stores 64.

MoveTo looks like a ready-made alternative, and I know the undo code calls it with a stored position. It isn't suitable here, because its comment says that it applies no preview scaling or offset and gives the same numbers to the canvas and the model. In preview that would store a display position as though it were a source position. I leave it alone, since its callers depend on what it does now.

The next question is what one step means. I take it to be one unit of the model, because that is the value that gets stored, and a press should mean the same thing in both modes. In preview the step is therefore multiplied by 1.5625 before it is added to the display position, and PlaceAt's 0.64 turns it back. Shift makes the step 10, so longer distances don't take dozens of presses.

Take a title outside preview at left 200 and top 50. Pressing Right does nothing to its position under the present lines. Under the new ones the canvas left and the model left both become 201, and the top stays 50. When the key comes up, moveActionEnd receives 200 and 50, the position before the move. If the key is held long enough for five key-down events, the left ends at 205 and the owner still gets a single call with 200 and 50.

In preview, take _preLeft 10 and a display left of 110, which corresponds to a stored 64. Right moves the display left to 111.5625. Subtracting 10 and multiplying by 0.64 gives 65, one source unit more. Shift with Right, from the same start, moves the display left to 125.625 and stores 74. Had I added a plain 1 to the display position instead, the stored value would have grown by only 0.64, which is a strange result for a feature meant for exact placement.

Reporting needs some thought because a held key repeats. TitleViewControl assigns moveActionEnd on the items it creates, and it most likely makes an undo entry from each call. Calling it on every key-down would then bury earlier actions under a row of one-unit steps. I treat everything from the first arrow press until no arrow key is held as one run, record the model position at its start, and report at its end. Checking that all four arrows are up, instead of looking at which key was released, means that letting go of Shift doesn't split a run and that two arrows held together still count as one move.

The comparison in Title_Release already suppresses a report when nothing has moved. I move that test into ReportMove and use it for both kinds of movement. A run that goes from 200 to 201 and back to 200 therefore tells the owner nothing, just as a click without motion does. The run can share _leftBeforeMove and _topBeforeMove with the drag as long as the two never overlap, so I have to make sure of that in both directions.

If an arrow is pressed while the left button is down, the key is swallowed and the position is left to the drag. If the button goes down while an arrow is held, Title_Click closes the run first, before the starting position can be overwritten. The start of a run also clears MoveFlag. That covers the case where a button release never reached the control: a later stray release would otherwise report the run's starting point a second time.

Focus can also leave the box while a key is still held, and the key-up then goes somewhere else. Without extra care the run would stay open and swallow the next one into a single report. Ending it in TitleTextEditBox_LostFocus settles this, and it also means that a click on some other control closes the move before that control acts. Ending a run when none is open does nothing, so calling it from several places is harmless.

The key handler must stay out of the way of typing. It returns at once when the item isn't chosen or is being edited, so in editing mode the arrows reach the text box as before, and Shift with an arrow still extends the selection. Only plain arrows and Shift with an arrow are taken, and combinations with Ctrl, Alt or the Windows key pass through. For a chosen title that isn't being edited, the handled keys no longer reach the text box at all. That is a visible difference, but it is the point of the request.

I attach to PreviewKeyDown and PreviewKeyUp on the box because a TextBox handles arrow keys itself in the later KeyDown phase. I prefer the box to the window because arrows pressed in a list or another field should keep their usual meaning there. It does mean nudging works only while the box has keyboard focus, which a press on a TextBox normally gives it. Whether a window-level shortcut already takes arrow keys before they get this far still has to be checked.

Tests should pin the two numeric cases above, with the linked copy's canvas and model values checked alongside the item's own. They should also cover one report for a held key, none for a run that returns to its start, one when focus is lost midway, and no movement while editing or while the left button is down. A drag in each mode is worth checking too, since its storing code moves into PlaceAt. No bounds are applied to a nudge, which matches the drag: its lines don't clamp the position either.

@@ -3,7 +3,8 @@
  * It keeps a TitleText model's position, text, font size, colour, underline and per-character
  * charset list in step with the on-screen TextBox. Mouse handlers drive a chosen/editing state: a
  * first click chooses the item and starts a drag, a double click enters editing, and a triple
- * click selects all. In preview mode, positions and font sizes are multiplied by 1.5625 for
+ * click selects all. Arrow keys nudge an item that is chosen but not being edited. In preview
+ * mode, positions and font sizes are multiplied by 1.5625 for
  * display and scaled back by 0.64 when stored. Optional owner callbacks report placement, focus
  * requests, finished moves and finished edits, and a linked copy item is moved together with this
  * one.
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Owner callbacks, each invoked only when set: InitLocation after the item is placed on
-        /// load, MoveActionEnd with the position before a drag that really moved, EditActionEnd
+        /// load, MoveActionEnd with the position before a drag or a run of arrow-key nudges that
+        /// really moved, EditActionEnd
         /// with a snapshot taken before an edit that changed the text, and SetFocus on clicks,
         /// focus and editing. The bool results are ignored here.
         /// </summary>
@@ -103,11 +105,21 @@
         private bool _isChosed = false;
         private bool _isEditing = false;
         /// <summary>
-        /// Model position at drag start; it is passed to moveActionEnd when the drag ends somewhere
-        /// else.
+        /// Model position at the start of a drag or of a run of nudges; it is passed to
+        /// moveActionEnd when the movement ends somewhere else.
         /// </summary>
         private double _leftBeforeMove = 0;
         private double _topBeforeMove = 0;
+        /// <summary>
+        /// Distance of one arrow-key nudge in model units, without and with Shift.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double NudgeLargeStep = 10;
+        /// <summary>
+        /// Set by the first arrow-key nudge and cleared by EndNudge, so that a held key is reported
+        /// as one move.
+        /// </summary>
+        private bool _isNudging = false;
         /// <summary>
         /// Model snapshot taken when editing starts and compared with the box text when editing
         /// ends.
@@ -180,6 +192,9 @@
             TitleTextEditBox.AddHandler(Border.MouseLeftButtonDownEvent, new MouseButtonEventHandler(Title_Click), true);
             TitleTextEditBox.AddHandler(Border.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Title_Release), true);
             TitleTextEditBox.AddHandler(Border.MouseMoveEvent, new MouseEventHandler(Title_Move), true);
+            // The preview events come before the TextBox uses the arrow keys for its caret.
+            TitleTextEditBox.PreviewKeyDown += Title_KeyDown;
+            TitleTextEditBox.PreviewKeyUp += Title_KeyUp;
             // This assignment raises TextChanged while _fireTextChange is false, so the model's
             // charset list is not changed by the initial load.
             TitleTextEditBox.Text = _titleTextSource.TextStr;
@@ -195,6 +210,8 @@
         /// </summary>
         private void Title_Click(object sender, MouseButtonEventArgs e)
         {
+            // A drag records its own start position, so a run of nudges has to be reported first.
+            EndNudge();
             if (_isEditing)
             {
                 // no action
@@ -249,9 +266,7 @@
         {
             if (MoveFlag)
             {
-                // Reports a move only when the model position changed, so a click without motion
-                // produces no moveActionEnd call.
-                if (_leftBeforeMove != _titleTextSource.Left || _topBeforeMove != _titleTextSource.Top) moveActionEnd?.Invoke(this, _leftBeforeMove, _topBeforeMove);
+                ReportMove();
             }
             MoveFlag = false;
             e.Handled = true;
@@ -289,38 +304,105 @@
                 // (13,5), so Left 200 becomes 203.
                 left += currentPoint.X - presentPoint.X;
                 top += currentPoint.Y - presentPoint.Y;
-                this.SetValue(Canvas.LeftProperty, left);
-                this.SetValue(Canvas.TopProperty, top);
-                if (CopyTitleTextItem != null)
-                {
-                    CopyTitleTextItem.SetValue(Canvas.LeftProperty, left);
-                    CopyTitleTextItem.SetValue(Canvas.TopProperty, top);
-                }
-                if (_isPreview)
-                {
-                    // 0.64 is 1 / 1.5625 and turns a preview position, less the preview offset,
-                    // back into source units. For example, with no offset a preview left of 100 is
-                    // stored as 64.
-                    _titleTextSource.Left = (left - _preLeft) * 0.64;
-                    _titleTextSource.Top = (top - _preTop) * 0.64;
-                    if (CopyTitleTextItem != null)
-                    {
-                        CopyTitleTextItem._titleTextSource.Left = (left - _preLeft) * 0.64;
-                        CopyTitleTextItem._titleTextSource.Top = (top - _preTop) * 0.64;
-                    }
-                }
-                else
-                {
-                    // Outside preview, display and model coordinates are the same.
-                    _titleTextSource.Left = left;
-                    _titleTextSource.Top = top;
-                    if (CopyTitleTextItem != null)
-                    {
-                        CopyTitleTextItem._titleTextSource.Left = left;
-                        CopyTitleTextItem._titleTextSource.Top = top;
-                    }
-                }
-            }
+                PlaceAt(left, top);
+            }
+        }
+
+        /// <summary>
+        /// Puts this item and its linked copy at a display position and stores the matching source
+        /// position in both models.
+        /// </summary>
+        private void PlaceAt(double left, double top)
+        {
+            this.SetValue(Canvas.LeftProperty, left);
+            this.SetValue(Canvas.TopProperty, top);
+            if (CopyTitleTextItem != null)
+            {
+                CopyTitleTextItem.SetValue(Canvas.LeftProperty, left);
+                CopyTitleTextItem.SetValue(Canvas.TopProperty, top);
+            }
+            // Outside preview, display and model coordinates are the same.
+            double sourceLeft = left;
+            double sourceTop = top;
+            if (_isPreview)
+            {
+                // 0.64 is 1 / 1.5625 and turns a preview position, less the preview offset, back
+                // into source units. For example, with no offset a preview left of 100 is stored
+                // as 64.
+                sourceLeft = (left - _preLeft) * 0.64;
+                sourceTop = (top - _preTop) * 0.64;
+            }
+            _titleTextSource.Left = sourceLeft;
+            _titleTextSource.Top = sourceTop;
+            if (CopyTitleTextItem != null)
+            {
+                CopyTitleTextItem._titleTextSource.Left = sourceLeft;
+                CopyTitleTextItem._titleTextSource.Top = sourceTop;
+            }
+        }
+
+        /// <summary>
+        /// Reports a move only when the model position changed, so a click without motion or a
+        /// nudge there and back produces no moveActionEnd call.
+        /// </summary>
+        private void ReportMove()
+        {
+            if (_leftBeforeMove != _titleTextSource.Left || _topBeforeMove != _titleTextSource.Top) moveActionEnd?.Invoke(this, _leftBeforeMove, _topBeforeMove);
+        }
+
+        /// <summary>
+        /// Moves a chosen item that is not being edited with the arrow keys; Shift takes the large
+        /// step. All other keys and modifiers are left to the TextBox.
+        /// </summary>
+        private void Title_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isChosed || _isEditing)
+                return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+            double step = modifiers == ModifierKeys.Shift ? NudgeLargeStep : NudgeStep;
+            // The step is in model units, so it is scaled like any other preview distance.
+            if (_isPreview) step *= 1.5625;
+            double left = (double)this.GetValue(Canvas.LeftProperty);
+            double top = (double)this.GetValue(Canvas.TopProperty);
+            switch (e.Key)
+            {
+                case Key.Left: left -= step; break;
+                case Key.Right: left += step; break;
+                case Key.Up: top -= step; break;
+                case Key.Down: top += step; break;
+                default: return;
+            }
+            e.Handled = true;
+            // While the button is down the position belongs to the drag.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+            if (!_isNudging)
+            {
+                _isNudging = true;
+                MoveFlag = false;
+                _leftBeforeMove = _titleTextSource.Left;
+                _topBeforeMove = _titleTextSource.Top;
+            }
+            PlaceAt(left, top);
+        }
+
+        private void Title_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing Shift, or one of two held arrows, does not end the run.
+            if (Keyboard.IsKeyUp(Key.Left) && Keyboard.IsKeyUp(Key.Right) && Keyboard.IsKeyUp(Key.Up) && Keyboard.IsKeyUp(Key.Down))
+                EndNudge();
+        }
+
+        /// <summary>
+        /// Closes a run of nudges and reports it as one move; does nothing when no run is open.
+        /// </summary>
+        private void EndNudge()
+        {
+            if (!_isNudging) return;
+            _isNudging = false;
+            ReportMove();
         }
         /// <summary>
         /// Uses the given TitleText directly as the model, so changes made here are visible to
@@ -603,6 +685,8 @@
 
         private void TitleTextEditBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The key-up of a held arrow key goes elsewhere once focus is gone.
+            EndNudge();
             // Ending editing hides the border, so a chosen item gets its chosen border back
             // afterwards.
             SetEditing(false);
